In a range model, each of the two number boxes stops at the other end. To move a range of 20 to 50 up to 70 to 90, the user has to fill in the upper box first. Typing 70 in the lower box first gives 50, and the typed number is lost. We want an opt-in setting on the behavior that lets an end typed past the other one take that other end along, within the model's own minimum and maximum. It should cover whole-number and floating ranges, and leave everything as it is when not switched on.

Both ranged fixes use the opposite end of the range as one of the bounds. When the box is bound to LowerValue, the upper bound handed to the fix is slider.Value; for the other box, the lower bound is slider.LowerValue. As the class summary says, a number outside the allowed range is set to the nearest bound. So the ends cannot cross, apart from rounding in the floating case, but a number typed past the other end is replaced by that end and what the user meant is gone.

Take a whole-number range with Min 0, Max 100, LowerValue 20 and Value 50. Typing 70 in the lower box calls FixLong with bounds 0 and 50, so LowerValue becomes 50 and the range collapses to 50 to 50. The user then has to fill in the upper box and come back to the lower one. With the setting on, the bounds are 0 and 100, the result is 70, Value is raised to 70 and LowerValue follows. Typing 10 in the upper box of the same starting range mirrors this: today Value becomes 20, and with the setting on both ends become 10.

Stopping at the other end is a reasonable default, and existing screens may count on it, so this has to be a choice. I add a public bool property, PushOtherEnd, which is false unless someone sets it. A plain property is enough, since this is a decision made once per box in markup and I see no need to bind it. Because it sits on the behavior, the two boxes of one range can differ; a screen that wants it both ways sets it on both. The calling code passes only the model and the text box to these methods, and that stays so, because the methods read the property themselves.

The alternative would be to swap the ends when they cross. I don't like that here: the number typed in the lower box would end up in the upper one, and the box the user just left would show something else. Moving the other end keeps the typed number where it was typed, and the only limits left are Min and Max.

Widening the bound is not enough by itself, since LowerValue could then be stored above Value. So after the fix I compare the result with the other end and move that end when it has been passed. I assign the other end first and the edited end second, so that these two assignments don't put the range in the wrong order on the way. If the text box binding writes to the model as soon as its text changes, the edited end may arrive earlier than that; how the range models take it still has to be checked.

The comparison must also depend on the setting, not only the bound. In the floating case the result probably gets rounded to Decimals, so with a Value of 0.26 and one decimal, a lower end stopped at 0.26 can come out as 0.3, slightly above Value. Without the setting in the condition, that would start to move Value on screens that never asked for it. With it, the setting being off means the same bounds and one assignment to the same end, as now. Text that is no number still puts the model's value back, so in a properly ordered range it doesn't move the other end, apart from rounding in the floating case.

The other box has to show its new number too. I leave that to its binding, which probably follows the model's change notification just as it does when the slider is dragged. The class summary says the lower end goes up to Value and the upper end down to LowerValue; that is no longer always true, so I reword it and point to the property.

A test should pin down, for both kinds of range, that 70 in the lower box of 20 to 50 gives 50 to 50 with the setting off and 70 to 70 with it on, and the mirrored case for the upper box. It should also cover a number beyond Max, such as 150, which brings both ends to 100 with the setting on, and the 0.26 case with it off, where Value must stay untouched.

@@ -9,10 +9,17 @@
 	/// <summary>
 	/// The fixes: text that is no number of the model's kind puts the model's value back in the box;
 	/// a number outside the allowed range is set to the nearest bound. In a range model, a box bound
-	/// to LowerValue edits the lower end (up to Value), any other the upper end (down to LowerValue).
+	/// to LowerValue edits the lower end, any other the upper end; each stops at the other end, or
+	/// takes it along when <see cref="PushOtherEnd"/> is set.
 	/// </summary>
 	public partial class NumericItemFixValueBehavior
 	{
+		/// <summary>
+		/// Whether an end of a range that is typed past the other end moves that end along, within
+		/// Min and Max of the model. Off by default: the typed end then stops at the other one.
+		/// </summary>
+		public bool PushOtherEnd { get; set; }
+
 		private void FixValueForLong(NumericListItemModel numeric, TextBox textBox)
 		{
 			numeric.ObservableValue = FixLong(textBox, (long)numeric.Value, numeric.Min, numeric.Max);
@@ -27,11 +34,24 @@
 		{
 			if (IsLowerValueBox(textBox))
 			{
-				slider.LowerValue = FixLong(textBox, slider.LowerValue, slider.Min, slider.Value);
+				var lower = FixLong(textBox, slider.LowerValue, slider.Min, PushOtherEnd ? slider.Max : slider.Value);
+				if (PushOtherEnd && lower > slider.Value)
+				{
+					// The other end first, so that the ends do not cross.
+					slider.Value = lower;
+				}
+
+				slider.LowerValue = lower;
 				return;
 			}
 
-			slider.Value = FixLong(textBox, slider.Value, slider.LowerValue, slider.Max);
+			var upper = FixLong(textBox, slider.Value, PushOtherEnd ? slider.Min : slider.LowerValue, slider.Max);
+			if (PushOtherEnd && upper < slider.LowerValue)
+			{
+				slider.LowerValue = upper;
+			}
+
+			slider.Value = upper;
 		}
 
 		/// <summary>
@@ -47,11 +67,24 @@
 		{
 			if (IsLowerValueBox(textBox))
 			{
-				slider.LowerValue = FixFloating(textBox, slider.LowerValue, slider.Min, slider.Value, slider.Decimals);
+				var lower = FixFloating(textBox, slider.LowerValue, slider.Min, PushOtherEnd ? slider.Max : slider.Value, slider.Decimals);
+				if (PushOtherEnd && lower > slider.Value)
+				{
+					// The other end first, so that the ends do not cross.
+					slider.Value = lower;
+				}
+
+				slider.LowerValue = lower;
 				return;
 			}
 
-			slider.Value = FixFloating(textBox, slider.Value, slider.LowerValue, slider.Max, slider.Decimals);
+			var upper = FixFloating(textBox, slider.Value, PushOtherEnd ? slider.Min : slider.LowerValue, slider.Max, slider.Decimals);
+			if (PushOtherEnd && upper < slider.LowerValue)
+			{
+				slider.LowerValue = upper;
+			}
+
+			slider.Value = upper;
 		}
 
 		private long FixLong(TextBox textBox, long current, long min, long max)
